When the preferred site has no salary cap for the current sport, excluding or re-including a player makes the remaining-salary label show a negative amount counted from zero. It should fall back to the intended default cap of 35000, so users see a sensible figure.

Both branches of the exclude handler start with maxCap at 35000 and then pass it as the out argument of TryGetValue on salary_caps. The 35000 is clearly meant as the cap to use when the site has no entry for the lower-cased sport hashtag. It never takes effect, because TryGetValue always assigns its out argument, and on a miss it assigns the default for long, which is zero. The label is then computed as zero minus salaryInt.

Take a sport with no entry, salaryInt at 30000 and a player costing 6000. Excluding the player brings salaryInt to 24000, and today the label reads $-24000 Remaining; with the fallback working it reads $11000 Remaining. Including the player again brings salaryInt back to 30000, where today's text is $-30000 Remaining and the corrected text is $5000 Remaining. If the entry exists and is 50000, the first step gives $26000 Remaining both before and after.

The smallest sound fix is to use the boolean that TryGetValue returns and assign 35000 only when the lookup fails. Testing maxCap for zero afterwards would also catch a miss, but it would override a cap actually stored as zero, and the return value already says exactly what I need to know. I considered pulling the lookup into a shared method, but the two branches already carry their own copies and the repair is short, so I keep it in place. Both must change together, otherwise toggling a player would measure the remaining amount against two different caps.

The fallback can still give a negative label when salaryInt exceeds 35000, which is an honest overspend against that cap. The salaryInt arithmetic and the label wording do not change. A test should cover a missing hashtag in both directions, plus a present one to show that the stored cap still wins. The comments above each lookup should also mention the default.

@@ -143,9 +143,13 @@
                     var space = '$';
                                         
                     // The cap is looked up in the preferred site's salary_caps by the lower-cased
-                    // sport hashtag.
-                    long maxCap = 35000;
-                    DataManager.Manager.PreferredSite.salary_caps.TryGetValue(DataManager.Manager.PreferredSport.Hashtag.ToLower(), out maxCap);
+                    // sport hashtag. A failed TryGetValue sets maxCap to 0, so the default cap is
+                    // assigned after the lookup.
+                    long maxCap;
+                    if (!DataManager.Manager.PreferredSite.salary_caps.TryGetValue(DataManager.Manager.PreferredSport.Hashtag.ToLower(), out maxCap))
+                    {
+                        maxCap = 35000;
+                    }
 
                     //update remaining salary
                     listAdapter.listActivity.salaryRemaining.Text = space.ToString() + (maxCap - listAdapter.listActivity.salaryInt).ToString() + " Remaining";
@@ -167,10 +171,13 @@
                     //add salary back
                     listAdapter.listActivity.salaryInt = listAdapter.listActivity.salaryInt + (int) thisProjection.schedule.GetSalaryFloatForSlate(DataManager.Manager.PreferredSite.Id, DataManager.Manager.currentSlate.importId);
 
-                    // Same cap lookup as the exclude branch, so both branches compute the
-                    // remaining amount against the same cap.
-                    long maxCap = 35000;
-                    DataManager.Manager.PreferredSite.salary_caps.TryGetValue(DataManager.Manager.PreferredSport.Hashtag.ToLower(), out maxCap);
+                    // Same cap lookup and default as the exclude branch, so both branches compute
+                    // the remaining amount against the same cap.
+                    long maxCap;
+                    if (!DataManager.Manager.PreferredSite.salary_caps.TryGetValue(DataManager.Manager.PreferredSport.Hashtag.ToLower(), out maxCap))
+                    {
+                        maxCap = 35000;
+                    }
 
                     //update remaining salary
                     listAdapter.listActivity.salaryRemaining.Text = '$'.ToString() + (maxCap - listAdapter.listActivity.salaryInt).ToString() + " Remaining";
